A firmware image that lives only in RAM starts correctly today only if one of its segments begins exactly at the start of main SRAM. One linked a little higher, or linked entirely into the XIP SRAM that this model already maps as executable memory, is sent to the start of flash, where it has put nothing. Such RAM-only images should boot from where they actually begin, with main SRAM preferred when both RAMs are used and only if that address can hold a vector table. Images that carry flash contents must keep booting as they do now.

VectorTableOf decides where the core finds its initial stack pointer and reset vector. It handles flash first: a valid boot2 gives XipBase + 0x100, and any segment starting exactly at XipBase gives XipBase. What is left falls to one test, whether some segment starts exactly at SramBase. If so the answer is SramBase, otherwise it is XipBase. That last fallback is the weak spot, because it treats every RAM image with a slightly different start as a flash image.

The constructor makes the gap more obvious. It maps 16 KB of XIP SRAM at 0x15000000 with the same two flags as main SRAM, so the model offers that memory as a place to run code from. Yet VectorTableOf never looks at it. An image with a single segment at 0x15000000 gets 0x10000000 back, and the core would take its stack pointer and entry point from flash the image never filled. The same happens to an image with segments at 0x20000100 and 0x20001000, even though both lie well inside the 264 KB of main SRAM.

The rule I want is that a RAM-only image starts at its lowest loaded address. Main SRAM is asked first and XIP SRAM second, since an image using both most plausibly keeps its main body in the larger memory. With that, the image at 0x15000000 yields 0x15000000, and the pair at 0x20000100 and 0x20001000 yields 0x20000100. I take the minimum and not the first segment found, because nothing here promises that segments come sorted by address.

The risky part is deciding what counts as RAM-only. A flash image can begin above XipBase, for instance one meant to sit behind a separate loader, and still carry initialised data for SRAM. With segments at 0x10004000 and 0x20000400 the present answer is 0x10000000, and a naive lowest-SRAM rule would turn that into 0x20000400, which is data and not a vector table. So any non-empty segment inside the flash window has to settle the matter in favour of XipBase before RAM is considered. The exact SramBase test stays ahead of that check, because an image with a segment there and flash contents elsewhere gets SramBase today and should go on getting it.

Alignment matters too. The vector table offset register on this core drops the low eight address bits, so a table can only sit on a 256-byte boundary. If the lowest segment in a RAM window starts at, say, 0x20000040, I do not accept it as a table. The search moves on to XIP SRAM and finally to XipBase, which is what such an image gets now. Rounding the address down would be worse, since it would point at bytes the image never supplied. Empty segments are skipped in the new search, because a zero-length entry loads nothing and says nothing about where the image starts.

The window checks need the sizes of flash, SRAM and XIP SRAM, and those currently stand as literals in the constructor. Repeating them in the boot logic would let the two drift apart, so I give them names once and have the constructor use them as well. The values are unchanged: flash still clamps at 16 MB, and the two RAMs keep their 264 KB and 16 KB. For flash I test against the full 16 MB window and not the configured size, because an address in that range marks a flash image whatever part is fitted.

The signature of VectorTableOf stays as it is, so callers need no change. What they will notice is a different address for RAM-only images that used to be sent to flash. Whoever loads the image probably writes each segment through the bus, which would put XIP SRAM contents in place, but that should be checked with a real image linked there.

Tests should pin the two corrected cases above, plus an image using both RAMs with aligned starts, which must choose main SRAM. They should also cover the high flash segment with SRAM data, the misaligned start at 0x20000040, and a segment at 0x20042000, one past the end of SRAM, all of which must still give XipBase. An image with no segments at all should give XipBase as well.

@@ -13,6 +13,8 @@
     public const uint XipBase = 0x10000000;
     public const uint SramBase = 0x20000000;
     public const uint XipSramBase = 0x15000000;
+    /// <summary>Window sizes: the most flash the XIP window holds, main SRAM, and the XIP SRAM.</summary>
+    private const int MaxFlashBytes = 16 << 20, SramBytes = 264 * 1024, XipSramBytes = 16 * 1024;
     public const int GpioCount = 30;
     public const double RoscHz = 6_500_000;
     public const double XoscHz = 12_000_000;
@@ -94,14 +96,14 @@
     /// </summary>
     public Rp2040Soc(int flashBytes = 2 << 20)
     {
-        flashBytes = Math.Clamp(flashBytes, 1 << 20, 16 << 20);
+        flashBytes = Math.Clamp(flashBytes, 1 << 20, MaxFlashBytes);
         // The ROM must be built before any block exists, because BuildRom only writes bytes into
         // the array and needs no other state.
         var rom = Bus.AddMemory("rom", 0x00000000, 16 * 1024, false, true);
         BuildRom(rom);
         Bus.AddMemory("xip", XipBase, flashBytes, false, true);
-        Bus.AddMemory("xip-sram", XipSramBase, 16 * 1024, true, true);
-        var sram = Bus.AddMemory("sram", SramBase, 264 * 1024, true, true);
+        Bus.AddMemory("xip-sram", XipSramBase, XipSramBytes, true, true);
+        var sram = Bus.AddMemory("sram", SramBase, SramBytes, true, true);
         // The unstriped alias maps the same bytes; bank striping is not modelled.
         Bus.AddAlias("sram-unstriped", 0x21000000, sram, true, true);
 
@@ -218,6 +220,9 @@
             }
         }
     }
+
+    /// <summary>Where the image's vector table sits: in flash, after boot2 if there is one, or at the lowest loaded
+    /// address of an image that lives only in RAM.</summary>
     public uint VectorTableOf(RvImage image)
     {
         // A segment shorter than 256 bytes cannot hold boot2 and its checksum, so it is never
@@ -227,9 +232,38 @@
         if (seg != null && Boot2Valid(seg.Data)) return XipBase + 0x100;
         // Flash without a valid boot2 is taken to hold its vector table at the very start.
         if (image.Segments.Any(s => s.Address == XipBase)) return XipBase;
-        // An image with no flash segment but one at SRAM boots from SRAM; with neither, flash is
-        // assumed.
-        return image.Segments.Any(s => s.Address == SramBase) ? SramBase : XipBase;
+        // Without a segment at the start of flash, one right at the start of SRAM is booted.
+        if (image.Segments.Any(s => s.Address == SramBase)) return SramBase;
+        // Contents higher up in flash still mean a flash image; its RAM segments are only
+        // initialised data.
+        if (LowestSegment(image, XipBase, MaxFlashBytes) != null) return XipBase;
+        // A RAM-only image boots from main SRAM before XIP SRAM; with neither, flash is assumed.
+        return RamVectorTable(image, SramBase, SramBytes)
+            ?? RamVectorTable(image, XipSramBase, XipSramBytes)
+            ?? XipBase;
+    }
+
+    /// <summary>The start of the image within a RAM window, or null when it has none there that can hold a vector
+    /// table.</summary>
+    private static uint? RamVectorTable(RvImage image, uint windowBase, int windowBytes)
+    {
+        var lowest = LowestSegment(image, windowBase, windowBytes);
+        // VTOR drops the low 8 address bits, so a table can only start on a 256-byte boundary.
+        return lowest is uint at && (at & 0xFF) == 0 ? lowest : null;
+    }
+
+    /// <summary>The lowest segment address inside a memory window, or null when the image loads nothing there.</summary>
+    private static uint? LowestSegment(RvImage image, uint windowBase, int windowBytes)
+    {
+        uint? lowest = null;
+        foreach (var s in image.Segments)
+        {
+            // An empty segment loads nothing, so it does not mark where the image starts.
+            if (s.Data.Length == 0) continue;
+            if (s.Address < windowBase || s.Address - windowBase >= windowBytes) continue;
+            if (lowest == null || s.Address < lowest) lowest = s.Address;
+        }
+        return lowest;
     }
 
     /// <summary>The RP2040 boot2 checksum — CRC32/MPEG-2 (poly 0x04C11DB7, init 0xFFFFFFFF) over the first 252 bytes
